The cannon shop preview cross-fade misbehaves when it is interrupted. Picking another cannon while a swap is still running, or pressing unlock/upgrade during a swap, can leave two fades writing the preview's fade value at the same time. All cannon views, supporter view included, share one tween tag, so using one tab cuts short the animation in another. The fade value is written into whatever material the preview image holds, which other images may share. Each view should own its preview animation and material. An interruption should always end on the right sprite, fully visible.

The preview cross-fade in UpdateView works by tagging every tween with the string constant ID ("CANON_VIEW"). Before starting a swap it calls DOTween.Kill(ID, true), resets "_Value2" to 0, and then starts a fade-out whose OnComplete writes "_Value1", the sprite and the native size, and then starts a second, independent fade-in. The unlock/upgrade button starts the same kind of two-step fade, but it never stops what is already running. DoVanishAnimate writes straight into previewImage.material.

I see three separate ways this breaks, and they share one cause: nothing in the view owns the animation as a whole. The first is the kill-with-complete. Completing a running fade-out fires its OnComplete, and that callback creates a brand-new fade-in tween tagged with ID while the kill pass is still under way. That new tween is probably not picked up by the same pass. So right after UpdateView resets "_Value2" to 0 and starts its own fade-out, an orphaned fade-in from the previous swap is probably also writing "_Value2" every frame.

The completed callback also reads _canonData when it runs, not when it was scheduled. By that point _canonData already points at the new selection, so the old callback applies the new sprite together with the old gray value.

The second is the shared tag. SupporterView derives from CanonView, and the shop keeps a CanonView as well, so at least two instances use the same constant. An UpdateView in the supporter tab therefore force-completes whatever the cannon tab is animating, and the reverse is true as well. The third is the button. Clicking it in the middle of a swap starts a fresh 0 → 0.9 fade on top of the running one, with no kill at all. After that, two fade-outs and then two fade-ins fight over the same float.

Take a concrete case with the default _animateDuration of 0.5. Cannon A is selected, and 0.3 s into A's fade-out the player selects cannon B. Today the kill jumps A's fade-out to 0.9 and runs its callback, which sets B's sprite with A's gray value. That callback starts a 0.9 → 0 fade-in lasting 0.5 s, then "_Value2" is set to 0 and B's 0 → 0.9 fade-out begins. For the next half second both tweens write the float, and the result depends on update order. With the new code, A's sequence is killed without completing, and A's pending change is dropped because B's swap replaces it. "_Value2" goes to 0, B fades out until 0.5 s, B's gray value and sprite are applied while the preview is hidden, and the preview is fully visible again at 1.0 s. Nothing else touches the float.

For the second case, a swap to B is 0.2 s in when the unlock button is pressed. Today a flash tween starts at 0 while the swap's fade-out sits at about 0.36, the two interleave, and two fade-ins follow. With the new code the flash takes over B's pending change, because the flash has no change of its own. It stops the swap, resets to 0, fades out, applies B's sprite at the hidden point and fades back in. B's sprite still arrives, and only one animation runs.

The shape that follows from this is one DOTween Sequence per view, held in a field, together with the change that still has to be applied while the preview is hidden. The sequence is fade-out, then a callback that applies the pending change, then fade-in. Interrupting it means killing that one reference without completing it. Because the callback is part of the sequence rather than a chained OnComplete, killing the sequence cannot produce a stray tween. Each view holds its own reference, so instances cannot reach each other's animation, and the ID constant together with DOTween.Kill(ID) are no longer needed.

I considered keeping the tag approach and making it per instance, for example by passing this as the id, and killing without completing. That fixes the cross-view problem and the orphaned fade-in, but it still leaves the button stacking a tween without a kill. It also gives no clean way to carry an unapplied sprite change across an interruption, and a held Sequence handles both.

The pending change is a TweenCallback from DG.Tweening, so no new import is required. UpdateView captures the sprite and gray value in locals when it schedules the change. That stops a late callback from reading a _canonData that has moved on. PlayPreviewAnimation takes the change. A null change, which is what the button passes, means keep whatever the interrupted animation had not applied yet. A non-null change replaces it.

The stop routine kills the held sequence, clears the pending change and resets "_Value2" to 0. That reset is what UpdateView did unconditionally before, so the first selection behaves exactly as it does today: reset, fade out, swap, fade in. The held reference is cleared from the sequence's own OnComplete, and only when it still points at that same sequence. I avoid OnKill for this, because a deferred kill callback from an old sequence could otherwise null out the new one.

The material is the other shared piece. The private _material field is declared but never used. The shop builder takes a single gray material for its tabs, so the preview images probably share one material asset, and writing "_Value1" or "_Value2" into it changes every image that uses it. I make a lazily created copy of previewImage.material, assign it back to the image, and route every SetFloat through it. The copy starts with the original's values, so the first frame looks the same as before. The copy is destroyed in OnDestroy so that views which are rebuilt do not leak materials.

Disabling the view needs handling too. When a shop tab is hidden mid-swap, the sequence would otherwise keep running against a hidden image, or be left half-faded. OnDisable applies any pending change and then stops, which leaves the selected cannon's sprite fully visible. I make OnDisable and OnDestroy protected virtual. SupporterView probably does not declare its own, though that still has to be checked, and if it ever needs one it can override and call base.

UpdateView is now the point where a swap begins, while the button only flashes. Neither one changes which data is shown, so the early return when UpgradeStatData is null is unchanged and still means no animation and no message. The comments on the ID constant, on the animation block, on DoVanishAnimate and in the header mention ID and the kill-with-complete behaviour, and they have to be rewritten to describe the owned sequence.

A test should pin down several things. Two views animating at once do not affect each other's "_Value2". Reselecting mid-fade ends with the latest cannon's sprite and gray value and "_Value2" at 0 after two durations. A button press during a swap still lands the swap's sprite. Disabling mid-fade leaves the correct sprite with "_Value2" at 0. Finally, setting "_Value1" on one view leaves the original material untouched.

@@ -3,8 +3,9 @@
  * SetData creates one CanonItem per data entry, all in one toggle group, with ShowCanonData as
  * their callback; the first item selects itself, which runs UpdateView. UpdateView refreshes the
  * lock state of every item, fills the texts and level lines, and cross-fades the preview through
- * the material's "_Value2" float, using tweens tagged with ID. The unlock/upgrade button raises an
- * UnlockAndUpgradeCanonMessage for the selected data and does not change the data itself.
+ * the "_Value2" float of the preview's own material copy, in one sequence that belongs to this
+ * view alone. The unlock/upgrade button raises an UnlockAndUpgradeCanonMessage for the selected
+ * data and does not change the data itself.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,10 +15,6 @@
 using Frictionless;
 
 public class CanonView:MonoBehaviour{
-        /// <summary>
-        /// Every preview tween carries this id, so DOTween.Kill(ID) can stop them all together.
-        /// </summary>
-        private const string ID = "CANON_VIEW";
         public delegate void CanonItemDelegate(CanonData data);
         [SerializeField]
         protected Transform canonContainer;
@@ -43,6 +40,10 @@
         protected GameObject levelPanel;
         private CanonData _canonData;
         private Material _material;
+        // The preview animation this view is running, and the change it still has to apply
+        // while the preview is hidden.
+        private Sequence _previewSequence;
+        private TweenCallback _pendingPreviewChange;
         [SerializeField]
         private List<Image> goldLineList = new List<Image>();
         [SerializeField]
@@ -63,6 +64,20 @@
                 canonItemList.Add(canon);
             }
         }
+        protected virtual void OnDisable()
+        {
+            // A view hidden mid-animation is left showing its selected cannon, fully visible.
+            ApplyPendingPreviewChange();
+            StopPreviewAnimation();
+        }
+        protected virtual void OnDestroy()
+        {
+            if (_material != null)
+            {
+                Destroy(_material);
+                _material = null;
+            }
+        }
         protected void ShowCanonData(CanonData data)
         {
             // Selecting the same data again is ignored, so UpdateView is not rerun and its
@@ -92,17 +107,15 @@
                 grayScaleValue = 0;
             }
 
-            // Completes any running tweens with this id at their end values, callbacks included,
-            // and then resets _Value2 to 0 so the new fade starts from a known state.
-            DOTween.Kill(ID, true);
-            previewImage.material.SetFloat("_Value2",0);
-            // Fades out over _animateDuration, swaps the sprite and _Value1 while the preview is
-            // hidden, then fades back in; with the default of 0.5 the whole swap takes 1 second.
-            DoVanishAnimate(0f, 0.9f, _animateDuration).OnComplete(delegate {
-                previewImage.material.SetFloat("_Value1",grayScaleValue);
-                previewImage.sprite = _canonData.presentImage;
+            // Stops this view's running preview animation and resets _Value2 to 0, then fades out
+            // over _animateDuration, swaps the sprite and _Value1 while the preview is hidden and
+            // fades back in; with the default of 0.5 the whole swap takes 1 second. A swap still
+            // pending from an earlier selection is dropped, since this one replaces it.
+            Sprite presentImage = _canonData.presentImage;
+            PlayPreviewAnimation(delegate {
+                PreviewMaterial.SetFloat("_Value1",grayScaleValue);
+                previewImage.sprite = presentImage;
                 previewImage.SetNativeSize();
-                DoVanishAnimate(0.9f,0f,_animateDuration);
             });
             costText.text = statData.goldCost.ToString();
 
@@ -153,9 +166,9 @@
             if(_canonData.UpgradeStatData == null)
                 return;
 
-            DoVanishAnimate(0f, 0.9f, _animateDuration).OnComplete(delegate{
-                DoVanishAnimate(0.9f,0f,_animateDuration);
-            });
+            // Flashes the preview; a swap that is still pending is carried into the flash, so its
+            // sprite still lands while the preview is hidden.
+            PlayPreviewAnimation(null);
             // Only the message is raised here; the stats and texts stay as they are until
             // UpdateView runs again.
             ServiceFactory.Instance.Resolve<MessageRouter>().RaiseMessage(new UnlockAndUpgradeCanonMessage{CanonData = _canonData});
@@ -178,14 +191,71 @@
             }
         }
         /// <summary>
+        /// The preview's own copy of the material it was given, so _Value1 and _Value2 change
+        /// only this view's preview and not every image sharing the original material.
+        /// </summary>
+        private Material PreviewMaterial
+        {
+            get
+            {
+                if (_material == null)
+                {
+                    _material = new Material(previewImage.material);
+                    previewImage.material = _material;
+                }
+                return _material;
+            }
+        }
+        /// <summary>
+        /// Replaces this view's running preview animation with a fade out, the given change while
+        /// the preview is hidden, and a fade back in. A null change keeps the change that the
+        /// interrupted animation had not applied yet.
+        /// </summary>
+        private void PlayPreviewAnimation(TweenCallback onHidden)
+        {
+            TweenCallback change = onHidden ?? _pendingPreviewChange;
+            StopPreviewAnimation();
+            _pendingPreviewChange = change;
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(DoVanishAnimate(0f, 0.9f, _animateDuration));
+            sequence.AppendCallback(ApplyPendingPreviewChange);
+            sequence.Append(DoVanishAnimate(0.9f, 0f, _animateDuration));
+            sequence.OnComplete(delegate {
+                if (_previewSequence == sequence)
+                    _previewSequence = null;
+            });
+            _previewSequence = sequence;
+        }
+        private void ApplyPendingPreviewChange()
+        {
+            if (_pendingPreviewChange == null)
+                return;
+            TweenCallback change = _pendingPreviewChange;
+            _pendingPreviewChange = null;
+            change();
+        }
+        /// <summary>
+        /// Kills the running preview animation without completing it, drops its pending change
+        /// and resets _Value2 to 0 so the preview is fully visible.
+        /// </summary>
+        private void StopPreviewAnimation()
+        {
+            if (_previewSequence != null)
+            {
+                _previewSequence.Kill();
+                _previewSequence = null;
+            }
+            _pendingPreviewChange = null;
+            PreviewMaterial.SetFloat("_Value2",0);
+        }
+        /// <summary>
         /// Tweens a local copy of beginValue toward endValue and writes each step into the
-        /// material's _Value2. The returned Tweener carries ID, so callers can chain OnComplete on
-        /// it and Kill can find it.
+        /// preview material's _Value2. The returned Tweener is appended to the preview sequence.
         /// </summary>
         private Tweener DoVanishAnimate(float beginValue,float endValue,float duration){
             return DOTween.To(()=>beginValue,x=>{
                     beginValue = x;
-                    previewImage.material.SetFloat("_Value2",beginValue);
-                },endValue,duration).SetId(ID);
+                    PreviewMaterial.SetFloat("_Value2",beginValue);
+                },endValue,duration);
         }
 }
